The record form's layout is spelled out twice. The info rows are merged in MergeRecordTableCell from hard-coded widths (7/35 or 7/14). FillInfoCells separately lists the start column of each cell. The header and data blocks are merged with 6/12 widths, while the writers recompute the same offsets with their own arithmetic. The 5 info rows, the 38 total rows and the 32-row data section are separate literals that have to agree.

Any change to a label, a column split or the number of info rows now means editing several places by hand, and a mismatch puts text in the wrong merged cell. The layout should be defined once. Merging and writing should both follow that definition, and the row counts should follow from it. The printed form must stay exactly as it is today.

Each page of the record is a 42-column table. Today the layout comes from three independent sources. MergeRecordTableCell merges the info rows in a loop: rows 1 and 4 alternate widths 7 and 35, the others alternate 7 and 14. FillInfoCells separately states the start column of every info cell (0, 7, 21, 28 or 0, 7) along with a width. The data section is merged with a 6-wide serial block plus 12-wide point blocks on the first header row and 6-wide blocks below. WriteDataTitleCells and WriteDataCells then recompute those starts with expressions such as `(i - 1) * 12 + 6`, `(1 + i) * 6` and `0 + 6`. The comments already say the offsets "must match". Nothing enforces it.

The row counts have the same problem. ExportToWord declares NUM_ALL_ROWS = 38, NUM_INFO_ROWS = 5, nRecordAllRows = 32 and NUM_DATA_ROWS = 29 as unrelated literals. WriteInfoCells indexes the FillInfoCells list by NUM_INFO_ROWS, and its own comment warns that the count must not exceed what FillInfoCells adds. So adding a sixth info line means touching FillInfoCells, the merge branch conditions `1 == i || 4 == i`, and two or three literals in ExportToWord. Forgetting one either leaves a row unmerged or throws on the list index.

I want one description per part of the table. For the info block, FillInfoCells already carries the richest description: each row's cells with their start columns. A block's extent follows from the next cell's start column, or from the end of the row for the last cell. I would rather derive the merge from the starts than read back the width argument. The starts are what the writers actually use through ColumnIndex, so merging from them guarantees that every written column is the first column of a merged block.

Deriving from the starts gives exactly today's merges. Row 0 has starts 0, 7, 21, 28, which give blocks 0–6, 7–20, 21–27 and 28–41. That matches the 7+14+7+14 pattern. Row 1 has starts 0 and 7, which give 0–6 and 7–41, the same as 7+35. Rows 2, 3 and 4 work out the same way. The special-case test on row indices 1 and 4 disappears, because the description itself says which rows have two cells.

For the header and data rows there is no content list to lean on, so I put the starts in two static arrays. The point array { 0, 6, 18, 30 } holds the serial block and the three measurement point blocks. The value array { 0, 6, 12, 18, 24, 30, 36 } holds the serial block and the six depth/resistivity blocks. A small helper, MergeRowBlocks, merges a row from any such start array: each block ends one column before the next start, and the last block ends at nNumCols - 1.

The info rows, the first header row and the second header row plus data rows all go through that helper. The full-width title row and the closing row keep their direct MergeRowCell calls. The vertical merge of the serial cell now loops from the first to the second start of the point array instead of a literal 0 to 5, which is the same six columns.

The writers read the same arrays. The four header labels go to `s_nPointBlockCols[i]`. The six depth/resistivity labels go to `s_nValueBlockCols[1..6]`, leaving index 0 under the vertically merged serial cell. The data cells go to value-block indices 0, 1 and 2, which are columns 0, 6 and 12 as before.

I considered keeping the arithmetic in the writers and adding a check that it agrees with the merge. That keeps two definitions and only reports the drift. Having both sides read the same arrays removes the drift altogether.

To share the info description, ExportToWord builds the FillInfoCells list once before the page loop. It takes nNumInfoRows from the list's Count and passes the list into InsertRecordTable, MergeRecordTableCell and WriteInfoCells. WriteInfoCells stops building and clearing its own copy and loops over the list's Count, so the out-of-range risk its comment warned about is gone. The list is cleared after the loop, before Save. The info text depends only on App.AppFile values that do not change between pages, so building it once gives the same text on every page that the per-page calls produced.

The null-entry behaviour of WriteInfoCells stays: a null row stops writing. I make the merge loop stop at the same place, so an unmerged row never receives text meant for merged blocks. FillInfoCells never adds null today, so nothing changes in practice.

The row counts now follow from the parts. nRecordAllRows is NUM_DATA_ROWS + 3 (title, two header rows, data rows). The total is nNumInfoRows + nRecordAllRows + 1 for the closing row. With 5 info rows and 29 data rows that is 32 and 38, the same values as the old literals. NUM_TOTAL_COLS and NUM_DATA_ROWS become class constants, since the arrays and several methods depend on them.

The merge bounds for the data section stay as they were. The value-block loop runs from nNumInfoRows + 2 up to, but not including, nNumInfoRows + nNumDataRows, which is rows 7 to 36. Row 6, the first header row, is handled by the point-block call, and row 37 is left for the closing row.

While restating the page count I replace the round-then-bump logic with an integer ceiling, (Count + NUM_DATA_ROWS - 1) / NUM_DATA_ROWS. It gives the same results:
- 45 records: 73 / 29 = 2, as the old 1.55 rounded to 2.
- 30 records: 58 / 29 = 2, as the old 1 raised to 2.
- 29 records: 57 / 29 = 1.
- No records: 28 / 29 = 0, so the loop still does not run.

Probably MergeRowCell works on the original grid indices, since the existing loops already pass grid columns like 28 after merging columns 0 to 27. The new helper relies on that in exactly the same way.

The page order, header lines, fonts, signature line, page breaks and borders are untouched. BoldRecordTableBorder and AdjustRecordTableRowHeight still receive nNumInfoRows, which is now the list's count (5). The only caller constructs the object and calls ExportToWord(targetPath), and that public signature does not change. Every changed signature is private.

A test should export a document with, say, 45 records. It should check that there are two tables of 38 rows and that the merged cell counts per row are 4, 2, 4, 4, 2, 1, 4, then 7 for rows 7 to 36, then 1. It should also check that row 8 holds "1", "0.xx" and the resistivity in the first three blocks, and that row 6 holds 序号/测点1/测点2/测点3 at the block starts. A variant with a modified FillInfoCells description, for example a third cell in row 1, should come out merged at the new starts without any other change.

@@ -5,8 +5,9 @@
  * (merge, heights, borders), WriteInfoCells, WriteDataTitleCells and WriteDataCells in that order,
  * then writes the signature line. The helpers reach cells through builder.MoveToCell with
  * _nPageNum as the table index, so each page's table must be the document's table with that index.
- * The column offsets used when writing must match the merge pattern set up in
- * MergeRecordTableCell.
+ * The layout is described once: the info rows by FillInfoCells, the header and data rows by the
+ * block start arrays. MergeRecordTableCell merges from those descriptions and the write helpers
+ * place text at the same starts, so merging and writing cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     public class COriginalRecordWord : CMyWord
     {
+        // Grid columns of the record table. Every merge pattern divides this width into blocks.
+        private const int NUM_TOTAL_COLS = 42;
+        // 实测数据记录行为29行
+        private const int NUM_DATA_ROWS = 29;
+        // Start columns of the serial block and the three measurement point blocks on the first
+        // header row (6 + 3 × 12 = 42).
+        private static readonly int[] s_nPointBlockCols = new int[] { 0, 6, 18, 30 };
+        // Start columns of the serial block and the six depth/resistivity blocks on the second
+        // header row and on every data row (7 × 6 = 42).
+        private static readonly int[] s_nValueBlockCols = new int[] { 0, 6, 12, 18, 24, 30, 36 };
+
         public COriginalRecordWord()
             : base()
         {
@@ -44,22 +56,20 @@
         public override void ExportToWord(string strDocPath, bool bOpen = false)
         {
             base.ExportToWord(strDocPath, bOpen); // 兼容覆盖写入
-            // Row budget per page: 5 info rows, 1 title row, 2 header rows, 29 data rows and 1
-            // closing row, for 38 in all. 42 grid columns give unit widths that the merges group
-            // into blocks of 6, 7, 12, 14 or 35.
-            int NUM_ALL_ROWS = 38;
-            int NUM_TOTAL_COLS = 42;
-            int NUM_INFO_ROWS = 5;
-            int nRecordAllRows = 32; // 实测数据部分总行数(表最后一行正文占3行，数据记录行为29行,余下1行为表格下边线)
-            int NUM_DATA_ROWS = 29; // 实测数据记录行为29行
-            // Rounding and then adding one when short gives the ceiling. 45 records: 45/29 = 1.55
-            // rounds to 2, which is enough. 30 records: 1.03 rounds to 1, and 29 < 30 raises it to
-            // 2. With no records the page count is 0 and the loop does not run.
-            _nNumPages = (int)Math.Round((float)App.AppFile.Datas.Count / NUM_DATA_ROWS);
-            if (_nNumPages * NUM_DATA_ROWS < App.AppFile.Datas.Count)
-            {
-                _nNumPages++;
-            }
+            // The info block is described once by FillInfoCells. The same description drives the
+            // merging of the info rows and the text written into them, and its row count is the
+            // number of info rows.
+            List<CRowContents> lstInfoContent = new List<CRowContents>();
+            FillInfoCells(lstInfoContent);
+            int nNumInfoRows = lstInfoContent.Count;
+            // Below the info block come 1 title row, 2 header rows and NUM_DATA_ROWS data rows,
+            // then 1 closing row. With 5 info rows and 29 data rows that is 32 and 38 rows.
+            int nRecordAllRows = NUM_DATA_ROWS + 3; // 实测数据部分总行数(标题1行,表头2行,数据记录行)
+            int nNumAllRows = nNumInfoRows + nRecordAllRows + 1;
+            // Integer ceiling of records per page. 45 records: (45 + 28) / 29 = 2. 30 records:
+            // 58 / 29 = 2. 29 records: 57 / 29 = 1. With no records the page count is 0 and the
+            // loop does not run.
+            _nNumPages = (App.AppFile.Datas.Count + NUM_DATA_ROWS - 1) / NUM_DATA_ROWS;
             // _nPageNum is read inside the loop by WriteInfoCells, WriteDataTitleCells and
             // WriteDataCells, both as a table index and to pick which records go on the page. It
             // must only advance at the end of each pass.
@@ -95,13 +105,13 @@
                 // The order matters: the table must be fully merged before any text is placed,
                 // because the write helpers address cells by the column offsets of the merged
                 // layout.
-                Table table = this.InsertRecordTable(NUM_ALL_ROWS, NUM_TOTAL_COLS, NUM_INFO_ROWS, nRecordAllRows);
-                this.WriteInfoCells(table, NUM_INFO_ROWS);
-                this.WriteDataTitleCells(table, NUM_INFO_ROWS); // 数据记录表主体标题
+                Table table = this.InsertRecordTable(nNumAllRows, NUM_TOTAL_COLS, lstInfoContent, nRecordAllRows);
+                this.WriteInfoCells(table, lstInfoContent);
+                this.WriteDataTitleCells(table, nNumInfoRows); // 数据记录表主体标题
                 // Data rows start three rows after the info block, below the section title and the
                 // two header rows. With 5 info rows that is row 8, so the 29 records fill rows 8
                 // to 36.
-                this.WriteDataCells(table, NUM_INFO_ROWS + 3, NUM_DATA_ROWS);
+                this.WriteDataCells(table, nNumInfoRows + 3, NUM_DATA_ROWS);
                 // The write helpers leave the builder inside a table cell. Moving back to the
                 // captured paragraph gets it out before the signature line is written.
                 builder.MoveTo(parNextFormatBegin);
@@ -120,6 +130,7 @@
 
                 _nPageNum++;
             }
+            lstInfoContent.Clear();
             // The path is stored before Save, which writes the document and optionally opens it.
             m_strDocFilePath = strDocPath;
             Save(bOpen);
@@ -130,14 +141,15 @@
         /// widths, merges cells, sets row heights and thickens borders. Merging comes before height
         /// and border changes.
         /// </summary>
-        private Table InsertRecordTable(int nNumRows, int nNumCols, int nNumInfoRows, int nNumDataRows)
-        {
+        private Table InsertRecordTable(int nNumRows, int nNumCols, List<CRowContents> lstInfoContent, int nNumDataRows)
+        {
+            int nNumInfoRows = lstInfoContent.Count;
             double dTableWidth = ToBang(187.8); // 纸宽210mm减去左右边距(20)mm
             double dInfoRowHeight = ToBang(7.3); // 要求为7.2mm,这里没有的设置精确,设置为7.3才行
             // Rows not resized later by AdjustRecordTableRowHeight keep the height passed here.
             Table table = this.InsertTable(nNumRows, nNumCols, ToBang(0.4), dTableWidth / nNumCols, true);
             table.AutoFit(AutoFitBehavior.FixedColumnWidths);
-            this.MergeRecordTableCell(table, nNumRows, nNumCols, nNumInfoRows, nNumDataRows);
+            this.MergeRecordTableCell(table, nNumRows, nNumCols, lstInfoContent, nNumDataRows);
             this.AdjustRecordTableRowHeight(table, nNumInfoRows, nNumRows, dInfoRowHeight);
             // Borders are set after merging, so the heavier line is applied to the cells that
             // remain after the merge.
@@ -168,71 +180,79 @@
 
         /// <summary>
         /// Merges cells in four passes: info rows, the data section title and header rows, the
-        /// closing row, and a vertical merge at the top-left of the header. Every horizontal pass
-        /// adds its block widths up to 42 so each row is filled exactly.
-        /// </summary>
-        private void MergeRecordTableCell(Table table, int nNumRows, int nNumCols, int nNumInfoRows, int nNumDataRows)
-        {
+        /// closing row, and a vertical merge at the top-left of the header. The info rows take
+        /// their blocks from the FillInfoCells row descriptions, the header and data rows from
+        /// s_nPointBlockCols and s_nValueBlockCols. The write helpers use the same starts.
+        /// </summary>
+        private void MergeRecordTableCell(Table table, int nNumRows, int nNumCols, List<CRowContents> lstInfoContent, int nNumDataRows)
+        {
+            int nNumInfoRows = lstInfoContent.Count;
+
             ////////////////////////////////////////第1部分: 工程信息部分////////////////////////////////////////
             for (int i = 0; i < nNumInfoRows; i++)
             {
-                int nUsed = 0;
-                int nCol = 0;
-                // Widths alternate between label and value blocks. Rows 1 and 4 use 7+35 = 42. The
-                // other info rows use 7+14+7+14 = 42, which gives cells starting at columns 0, 7,
-                // 21 and 28, the same offsets FillInfoCells uses.
-                for (int j = 0; j < nNumCols; j += nCol)
+                // A null entry stops the merging, as it stops the writing in WriteInfoCells.
+                CRowContents rowContent = lstInfoContent[i];
+                if (null == rowContent)
                 {
-                    if (1 == i || 4 == i)
-                    {
-                        nCol = (0 == nUsed % 2) ? 7 : 35;
-                    }
-                    else
-                    {
-                        nCol = (0 == nUsed % 2) ? 7 : 14;
-                    }
-                    this.MergeRowCell(table, i, j, j + nCol - 1);
-                    nUsed++;
+                    break;
                 }
+                // Each described cell starts a block that runs up to the next cell's column, the
+                // last one to the end of the row. Row 0 gives 0-6, 7-20, 21-27, 28-41 and row 1
+                // gives 0-6, 7-41.
+                this.MergeRowBlocks(table, i, GetBlockColumns(rowContent), nNumCols);
             }
 
             ////////////////////////////////////////第2部分: 序号情况数据实测计算编录部分////////////////////////////////////////
             this.MergeRowCell(table, nNumInfoRows, 0, nNumCols - 1);
 
-            // Covers rows from nNumInfoRows+1 up to, but not including, nNumInfoRows+nNumDataRows.
-            // With 5 and 32 that is rows 6 to 36, which leaves row 37 for the closing row.
-            for (int i = (nNumInfoRows + 1); i < (nNumInfoRows + nNumDataRows); i++)
-            {
-                int nUsed = 0;
-                int nCol = 0;
-                for (int j = 0; j < nNumCols; j += nCol)
-                {
-                    // The first header row has a 6-wide serial block followed by three 12-wide
-                    // blocks (6+36 = 42), starting at columns 0, 6, 18 and 30. All later rows use
-                    // seven 6-wide blocks starting at 0, 6, 12, ..., 36.
-                    if ((nNumInfoRows + 1) == i && (0 < nUsed))
-                    {
-                        nCol = 12;
-                    }
-                    else
-                    {
-                        nCol = 6;
-                    }
-                    this.MergeRowCell(table, i, j, j + nCol - 1);
-                    nUsed++;
-                }
+            // The first header row holds the serial block and the three measurement point blocks.
+            this.MergeRowBlocks(table, nNumInfoRows + 1, s_nPointBlockCols, nNumCols);
+
+            // The second header row and the data rows, up to but not including
+            // nNumInfoRows+nNumDataRows. With 5 and 32 that is rows 7 to 36, which leaves row 37
+            // for the closing row.
+            for (int i = (nNumInfoRows + 2); i < (nNumInfoRows + nNumDataRows); i++)
+            {
+                this.MergeRowBlocks(table, i, s_nValueBlockCols, nNumCols);
             }
 
             ////////////////////////////////////////第3部分: 最后一行填写检测结果和说明部分////////////////////////////////////////
             this.MergeRowCell(table, nNumRows - 1, 0, nNumCols - 1);
 
             ////////////////////////////////////////第4部分: 多个列合并////////////////////////////////////////
-            for (int i = 0; i < 6; i++)
-            {
-                // Runs over indices 0 to 5, which match the 6-column width of the serial block. It
-                // joins the two header rows nNumInfoRows+1 and nNumInfoRows+2.
+            // Runs over every column of the serial block, from its start up to the first point
+            // block. It joins the two header rows nNumInfoRows+1 and nNumInfoRows+2.
+            for (int i = s_nPointBlockCols[0]; i < s_nPointBlockCols[1]; i++)
+            {
                 this.MergeColumnCell(table, i, nNumInfoRows + 1, nNumInfoRows + 2);
             }
+        }
+
+        /// <summary>
+        /// Merges one row into blocks. Each block starts at the given grid column and ends one
+        /// column before the next start; the last block ends at the last column of the row.
+        /// </summary>
+        private void MergeRowBlocks(Table table, int nRow, int[] nBlockCols, int nNumCols)
+        {
+            for (int j = 0; j < nBlockCols.Length; j++)
+            {
+                int nEndCol = (j + 1 < nBlockCols.Length) ? (nBlockCols[j + 1] - 1) : (nNumCols - 1);
+                this.MergeRowCell(table, nRow, nBlockCols[j], nEndCol);
+            }
+        }
+
+        /// <summary>
+        /// Collects the starting grid columns of a described info row, in cell order.
+        /// </summary>
+        private static int[] GetBlockColumns(CRowContents rowContent)
+        {
+            int[] nBlockCols = new int[rowContent.Count];
+            for (int j = 0; j < rowContent.Count; j++)
+            {
+                nBlockCols[j] = rowContent[j].ColumnIndex;
+            }
+            return nBlockCols;
         }
 
         /// <summary>
@@ -250,19 +270,17 @@
         }
 
         /// <summary>
-        /// Sets 10.5 pt for the plain cell writes. Content comes from FillInfoCells in the same row
-        /// order as the table.
-        /// </summary>
-        private void WriteInfoCells(Table table, int nNumInfoRows)
+        /// Sets 10.5 pt for the plain cell writes. The content is the same FillInfoCells row
+        /// description that MergeRecordTableCell merged the info block from, in table row order.
+        /// </summary>
+        private void WriteInfoCells(Table table, List<CRowContents> lstInfoContent)
         {
             builder.Font.Size = 10.5;
-            List<CRowContents> lstContent = new List<CRowContents>();
-            FillInfoCells(lstContent);
-            for (int i = 0; i < nNumInfoRows; i++)
-            {
-                // Indexes the list by row, so nNumInfoRows must not exceed the number of rows
-                // FillInfoCells adds (5). A null entry stops the writing early.
-                CRowContents rowContent = lstContent[i];
+            for (int i = 0; i < lstInfoContent.Count; i++)
+            {
+                // One table row per list entry. A null entry stops the writing early, as it stops
+                // the merging.
+                CRowContents rowContent = lstInfoContent[i];
                 if (null == rowContent)
                 {
                     break;
@@ -286,7 +304,6 @@
                     }
                 }
             }
-            lstContent.Clear();
         }
 
         /// <summary>
@@ -318,8 +335,9 @@
 
         /// <summary>
         /// Describes the five info rows. For each cell it gives the starting grid column, the text
-        /// and the width. The columns and widths must match the merge pattern for rows 0 to 4 in
-        /// MergeRecordTableCell, or the text lands in the wrong merged cell.
+        /// and the width. MergeRecordTableCell merges each info row from these starting columns,
+        /// each block running to the next cell's column or the end of the row, so the rows and
+        /// columns here define the info block of the table.
         /// </summary>
         private static void FillInfoCells(List<CRowContents> lstRowContent)
         {
@@ -370,12 +388,10 @@
             builder.Write("沉渣厚度实测数据");
 
             string[] szCPointDisplayValue = new string[] { "序号", "测点1", "测点2", "测点3" };
-            for (int i = 0; i < 4; i++)
-            {
-                // Maps the labels to the start of each merged block: i = 0 goes to column 0, and i
-                // = 1, 2, 3 go to 6, 18 and 30.
-                int nColIndex = (0 == i) ? 0 : ((i - 1) * 12 + 6);
-                this.SetCellText(table, nStartRow + 1, nColIndex, szCPointDisplayValue[i]);
+            for (int i = 0; i < s_nPointBlockCols.Length; i++)
+            {
+                // Puts each label at the start of its merged block: columns 0, 6, 18 and 30.
+                this.SetCellText(table, nStartRow + 1, s_nPointBlockCols[i], szCPointDisplayValue[i]);
             }
 
             builder.Font.Size = 11;
@@ -384,12 +400,11 @@
                 "深度（m）", "电阻率\r\n（Ω·m）", 
                 "深度（m）", "电阻率\r\n（Ω·m）"
             };
-            for (int i = 0; i < 3 * 2; i++)
-            {
-                // Maps the six labels to the 6-wide blocks at columns 6, 12, 18, 24, 30 and 36,
-                // leaving column 0 under the vertically merged serial cell.
-                int nColIndex = (1 + i) * 6;
-                this.SetCellText(table, nStartRow + 2, nColIndex, szCPointDatas[i]);
+            for (int i = 1; i < s_nValueBlockCols.Length; i++)
+            {
+                // Puts the six labels in the value blocks at columns 6, 12, 18, 24, 30 and 36,
+                // leaving block 0 under the vertically merged serial cell.
+                this.SetCellText(table, nStartRow + 2, s_nValueBlockCols[i], szCPointDatas[i - 1]);
             }
         }
 
@@ -411,14 +426,14 @@
                     break;
                 }
                 string strPageValue = string.Format("{0:D}", dataIndex + 1);
-                this.SetCellText(table, count + nStartRow, 0, strPageValue);
+                this.SetCellText(table, count + nStartRow, s_nValueBlockCols[0], strPageValue);
 
                 // Depth is scaled by 0.001 and shown with two decimals for the metre column.
                 strPageValue = string.Format("{0:F2}", App.AppFile.Datas[dataIndex].Depth * 0.001f);
-                this.SetCellText(table, count + nStartRow, 0 + 6, strPageValue);
+                this.SetCellText(table, count + nStartRow, s_nValueBlockCols[1], strPageValue);
 
                 strPageValue = string.Format("{0:F2}", App.AppFile.Datas[dataIndex].Resistivity);
-                this.SetCellText(table, count + nStartRow, 6 + 6, strPageValue);
+                this.SetCellText(table, count + nStartRow, s_nValueBlockCols[2], strPageValue);
             }
         }
 
